The coloured peripheral file list in the rich text box always ends at the third name. A sequence with more files looks complete when it is not, and the calling code cannot ask for more. Let callers choose how many names are displayed, including all of them, so longer sequences can be checked on screen. Existing calls must display exactly what they do today.

AssignMultiColorText appends one name at a time, raises iFileCounter, and leaves the loop once the counter equals 3. That number is fixed inside the loop, and the method takes only the box and the string of names. A fourth name is therefore never appended, and nothing in the box tells the user that the list goes on. The existing summary does not help either: it says each element gets a colour, which is untrue once there are more than three.

The limit is a display choice, so it belongs with the caller. Simply raising the 3 or dropping the check would alter every box that relies on the short form today, probably including some with little room. I prefer a second overload that takes the limit as iMaxFiles, with the two-argument method passing 3 to it. An optional parameter on the existing method would also keep source calls compiling, but it would change the method's signature for anything already built against it. The overload avoids that and leaves a single loop to maintain.

The comparison stays an equality test, now against iMaxFiles. The counter has already been raised when it is tested, so it is at least 1 at that point. A limit of zero or below can never match, which gives a natural way to ask for every name without another flag. I want that stated in the parameter's documentation, because it is a rule callers will depend on. The colours need no work: the final else branch already paints later names blue, so a fourth or fifth name simply continues in blue.

Take four names A, B, C and D. At present the box gets A, B and C with a separator between them, and D is lost. The two-argument call still gives exactly that. With a limit of 4, D also appears and no separator follows it, because the loop ends before the separator is appended. With a limit of 0, all four appear and a separator follows D as well. For just A and B, the present code puts a separator after B, and a limit of 3 keeps doing so. That trailing separator on a list that never reaches its limit is slightly untidy, but removing it would change what current calls display, so I leave it and make the comment describe it in terms of the limit.

A test should pin the two-argument result for two, three and four names, so that the default cannot drift. It should then cover the new overload with limits of 1, 4, 0 and a negative value on the four-name list, checking both the names and whether a separator ends the text. The early return at the top stays in the method that does the work, so both ways of calling pass through it. Any screen that ought to show longer lists still has to be found and moved to the new overload separately.

@@ -106,12 +106,27 @@
         }// EndOf CheckPeripheralSequenceFileType
 
         /// <summary>
-        /// Assigns Multicolor to each element in Peripheral Sequence Text box
+        /// Assigns Multicolor to the first three elements in Peripheral Sequence Text box.
+        /// Any further names are not shown.
         /// </summary>
         /// <param name="rchtxtbx">Rich text box Object</param>
         /// <param name="sPeripheralFileNames">Peripheral Files Names</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssignMultiColorText(RichTextBox rchtxtbx, string sPeripheralFileNames)
+        {
+            AssignMultiColorText(rchtxtbx, sPeripheralFileNames, 3);
+        } // AssignMultiColorText function ends here
+
+        /// <summary>
+        /// Assigns Multicolor to the elements in Peripheral Sequence Text box,
+        /// showing no more names than the given limit
+        /// </summary>
+        /// <param name="rchtxtbx">Rich text box Object</param>
+        /// <param name="sPeripheralFileNames">Peripheral Files Names</param>
+        /// <param name="iMaxFiles">Highest number of names to show.
+        /// Zero or a negative value shows all of them.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AssignMultiColorText(RichTextBox rchtxtbx, string sPeripheralFileNames, int iMaxFiles)
         {
             if (ClearString.ClearBool(4240))
                 return;
@@ -132,9 +147,10 @@
                 else { rchtxtbx.SelectionColor = Color.Blue; }
                 iFileCounter++;
                 rchtxtbx.AppendText(colorfile);
-                // Stops after the third name without a trailing separator. When there are fewer
-                // names, a separator follows the last one.
-                if (iFileCounter == 3) { break; }
+                // Stops at the limit without a trailing separator. When there are fewer names
+                // than the limit, a separator follows the last one. The counter is at least 1
+                // here, so a limit of zero or below never matches and every name is shown.
+                if (iFileCounter == iMaxFiles) { break; }
                 rchtxtbx.AppendText((string)(object)ClearString.Clear(218868));
             }
             MoveToTextBoxEnd(rchtxtbx);
